When a button style field is edited in a property grid, the button width accepts only a bare whole number. Typing "120px" or "120 px" is refused, and so is emptying the cell, although zero already counts as the unchanged value. Please let the width be entered with a pixel unit, in any letter case and with or without a space. An emptied cell should set the width back to zero. The grid should keep showing a plain number, the stored value should stay a plain integer, and any other invalid text, including a unit with no number, should still be refused.

ButtonWidth is a plain int property carrying DefaultValue(0) and the localizable category, display name and description. Its getter runs the stored setting through ConvertHelper.ToInt32, and its setter puts the assigned int into DynamicSettings under "ButtonWidth". Nothing on the property says how typed text becomes that int. A property grid therefore falls back to the framework's default converter for int, Int32Converter, and that converter decides what a user may type.

That default is strict in two ways that fit a width badly. It parses a whole number and nothing else, so "120px" fails with a conversion error even though the intent is obvious. It also refuses empty text. The comment in the getter says that zero is the unchanged state, so a user who clears the cell is most likely asking for exactly that, yet gets an error and has to know to type 0.

The conversion in the getter is the wrong place to solve this. By the time DynamicSettings holds a value, the setter has already received an int, and a grid that cannot turn the text into an int never reaches the setter. Changing the property to a string would let the text through, but it would break every caller that treats the width as a number and would alter what is stored. The step that fails is the one from text to int, and the component model has a hook for precisely that step: a TypeConverter attribute on the property.

So I derive ButtonWidthConverter from Int32Converter and override only ConvertFrom. Input that is not a string goes straight to the base. A string is trimmed; if nothing is left, the result is 0. If it ends in "px", compared with OrdinalIgnoreCase so that the current culture plays no part, the unit and any space before it come off. What remains goes to the base converter, which keeps its own parsing rules and its own errors.

Take "120px". Today Int32Converter receives the whole text and rejects it, so the setter is never called. With the new converter the unit is removed, the base parses "120", and the setter stores the int 120. An empty cell fails today as well; with the converter it yields 0, the same value DefaultValue(0) declares, so the grid can treat the property as unchanged again. Plain "120" gives 120 both before and after.

The edge case I want to get right is "px" on its own. It is not blank, so it does not take the zero branch; after the unit is removed an empty string reaches the base converter, which refuses it. That is what I want, because a unit without a number is more likely a typing slip than a request for the default. "50%" does not end in the unit, so it goes to the base unchanged and is still rejected. Negative numbers are accepted by the default converter today, and I leave that alone, since narrowing the permitted range is a separate decision.

I considered showing the unit as well, so that the cell would read "120 px". That means overriding ConvertTo, and any code that asks the property's converter for its text form would then receive a different string. Since that could include code which saves settings, I leave ConvertTo inherited: the user may type the unit, but the grid shows 120. The setter still receives an int, so the stored value keeps its present shape. Treating the number as pixels is an inference from its being an integer button width; the rendering code that reads the setting probably does the same, but that is worth a quick check.

The converter is a public class nested in the type info, because it serves only this property, and a public type with a default constructor gives the component model no access trouble when it creates an instance. The constructor of the type info is untouched, so the code that returns new AttributeStyleFieldTypeInfoButton(attributeStyleField) compiles and behaves as before. CultureInfo in the override's signature requires the System.Globalization import. The header comment and the comment in the getter each gain a sentence, so that a reader of the property learns where typed text is interpreted and that the unit is never stored.

A test should fetch the converter through TypeDescriptor.GetProperties for ButtonWidth rather than construct it directly, because that also proves the attribute is in place. It should pin "120", "120px" and " 80 PX " to 120, 120 and 80, empty and whitespace-only text to 0, and "px", "50%" and "abc" to a conversion failure. One more assertion, that converting 120 to a string still gives "120", guards the display and anything that depends on the text form.

@@ -2,10 +2,12 @@
  * Describes a button style field whose values are strings. The button text, action URL and button
  * width are not kept in this class: each property reads from and writes to the associated style
  * field's DynamicSettings under its own key. The Localizable* attributes group all three under one
- * button category and give each a display name and description.
+ * button category and give each a display name and description. The button width also has its own
+ * type converter, so that it can be typed with a pixel unit or cleared in a property grid.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ralvenor.VoyagerLibrary.Common;
 using SybeNix.Runtime.Code.BusinessObjects.Attributes.StyleFieldTypeInfos;
 using SybeNix.Runtime.Code.Localization;
@@ -44,6 +46,44 @@
 
 		#endregion
 
+		#region Button Width Entry
+
+		/// <summary>
+		/// Converts the text typed for <see cref="ButtonWidth"/>. On top of the plain numbers that
+		/// <see cref="Int32Converter"/> reads, it accepts a trailing pixel unit ("120px", "120 PX")
+		/// and takes blank text as zero, the default width. The way a width is turned into text is
+		/// inherited, so it is still shown as a plain number.
+		/// </summary>
+		public sealed class ButtonWidthConverter : Int32Converter
+		{
+			private const string PixelUnit = "px";
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				text = text.Trim();
+				if (text.Length == 0)
+				{
+					return 0;
+				}
+
+				if (text.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase))
+				{
+					// A unit without a number leaves an empty string, which the base class rejects.
+					text = text.Substring(0, text.Length - PixelUnit.Length).TrimEnd();
+				}
+
+				return base.ConvertFrom(context, culture, text);
+			}
+		}
+
+		#endregion
+
 		#region Additional Properties
 
 		[DefaultValue("")]
@@ -67,6 +107,7 @@
 		}
 
 		[DefaultValue(0)]
+		[TypeConverter(typeof(ButtonWidthConverter))]
 		[LocalizableCategory("SR_Button_Category", typeof(Resources))]
 		[LocalizableDisplayName("SR_ButtonWidth_DisplayName", typeof(Resources))]
 		[LocalizableDescription("SR_ButtonWidth_Description", typeof(Resources))]
@@ -74,6 +115,8 @@
 		{
 			// Whatever value was assigned is stored, and ConvertHelper.ToInt32 converts it on each
 			// read. The DefaultValue of 0 lets a property grid show zero as the unchanged state.
+			// Typed text goes through ButtonWidthConverter first, so a pixel unit is never stored
+			// and clearing the cell assigns that same zero.
 			get { return ConvertHelper.ToInt32(AssociatedStyleField.DynamicSettings["ButtonWidth"]); }
 			set {AssociatedStyleField.DynamicSettings["ButtonWidth"] = value;}
 		}
